Snapping recognises a column or row of drawings only when its members share a side: left or right for columns, top or bottom for rows. Drawings of different sizes stacked on a common center line are a normal sheet layout, yet they are not treated as a column or row, so a dragged drawing is never offered the next evenly spaced place there. Please treat a shared center like a shared side, on both axes, for alignment and for continuing even spacing. The guide should then read "center of the column …" or "center of the row …" and name the members. Where sides are shared, they keep precedence at equal distance.

The engine has two uses for a group of boxes. One is alignment: the dragged box lines up with the line the group shares. The other is continuation: if the group is evenly spaced, the dragged box can take the next place before or after it. Both depend on what Groups is asked to group by, and at present it is only ever asked for MinX, MaxX, MinY or MaxY. A common center is never a key, so boxes of different sizes arranged around one axis do not count as a column or a row at all.

The alignment half of this is partly masked. The header comment says each other box already offers its own center, so a dragged box can still land on the common axis. What it gets is a guide naming one drawing, which hides the fact that the whole stack sits on that line. The continuation half is not masked by anything: without a group there is no even gap to measure, and no next place.

Take A spanning 0 to 4 in x and 0 to 2 in y, and B spanning 1 to 3 in x and 3 to 5 in y. Their left edges are 0 and 1 and their right edges 4 and 3, so neither key brings them together, and the vertical loop over columns has nothing to work on. Their centers are both at x = 2, and the space between them is 1. Drag a box whose bottom is at 6.03 over that stack, with a threshold of 0.05 and no title depth, and today no column continuation exists to pull it to 6. With centers as a third key, A and B form a group, the gap comes out as 1, and the place above the stack is at 5 + 1 = 6, a shift of -0.03.

The same drag shows the alignment side. If that box spans 0.52 to 3.52 in x, its center is 2.02. The column loop yields no target today, and the snap to 2 probably comes from a single box, labelled with that box alone. Afterwards the column loop supplies target 2 against the moving center 2.02, a shift of -0.02, labelled "center of the column A, B". The position is the same, but the explanation is now about the column.

The flags in the two alignment loops, Left and Top, can only tell two cases apart. I could add a separate loop for centers on each axis, but that would repeat the computation of the label list and the guide span, which is identical for every kind of shared line. I prefer to replace the flag with a small private enum of three values, Low, High and Center, that reads the same on both axes: Low is the left or bottom, High the right or top. The loop body then only chooses which pair of coordinates to match.

For the grouping key I want two small helpers, MidX and MidY, that return the middle of a box. Groups already takes a function from a box to a number, so they can be passed directly, and the same helpers give the target and the moving center in the alignment branch. Keeping one definition matters because the coordinate that forms the group and the coordinate the box snaps to must agree.

Order is the delicate part. Boxes of the same size that share a left edge also share a center, so a stack of identical drawings now appears in the left, right and center groups at once. When the dragged box is the same width too, all three targets lie at the same distance. I append the center groups after the side groups in every loop, because the final choice probably keeps the earlier candidate on a tie; that is worth confirming in Best. Then such stacks keep their present wording, and the repeated continuation targets are harmless duplicates.

Against the single-box centers the order works the other way. The group target is probably added earlier than the individual ones, so "center of the column A, B" replaces "center of A" when both are equally close. That is a visible difference in guide text, and it is the one requested. If some caller compares labels literally, it has to be checked; I would expect labels only to be displayed.

The tolerance stays what it is for sides: members belong together when their keys are within Same. The target is taken from the first member, as the side targets do. A center can therefore be off from another member's by up to that tolerance, which the file already regards as the same line. Two drawings whose centers coincide by accident far apart on the sheet will form a group as well, but accidental shared edges do that today, and the threshold still decides whether anything moves.

Title depth needs a deliberate decision. The bottom alignment of a row uses MinY without titleBottom, and I treat the row center in the same way, as the middle of the drawing box itself. Including the title depth would shift the dragged drawing relative to its neighbours, whose boxes are grouped without any such depth. The comment on that loop should say so, so that nobody later takes it for an oversight.

For rows the picture mirrors the column case. A at 0 to 2 in x and 0 to 4 in y, and B at 3 to 5 in x and 1 to 3 in y, share neither top nor bottom but both have their middle at y = 2. A box dragged along that row with its left side at 6.04 gets no row continuation now; with the center group it is drawn to 6, a shift of -0.04, as long as it overlaps the row's height.

Tests should pin both examples on both axes, checking the corner as well as the label. A further case should use identical drawings in a stack and assert that the label still speaks of the left side, which guards the ordering. One more should place two boxes whose centers differ by clearly more than Same and confirm that no column or row wording appears, and one with a nonzero titleBottom should confirm that the row center ignores it. The comments describing which lines a column or row may share have to be brought up to date too, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Computes where a dragged rectangle should snap on a sheet, one axis at a time. Snap gathers
- * horizontal candidates: area margins and center, title block frame and straight lines, shared
- * columns, evenly spaced rows, each other box's edges, center and standard gap, and middles of
+ * horizontal candidates: area margins and center, title block frame and straight lines,
+ * columns sharing a side or a center line, evenly spaced rows, each other box's edges,
+ * center and standard gap, and middles of
  * gaps between boxes. It then builds the same kinds of candidates vertically. Best picks, per
  * axis, the candidate closest to the matching edge of the moving box within the threshold. The two
  * shifts are applied independently to the lower-left corner, each with a guide line that says why.
@@ -108,27 +109,32 @@
                 TitleX(frame + gap, moving.MinX, "standard gap from the title block edge", from, along);
                 TitleX(frame - gap, moving.MaxX, "standard gap from the title block edge", from, along);
             }
-            // Columns are groups of two or more boxes sharing a left edge, or sharing a right
-            // edge, within Same. The moving box's matching side aligns to that shared line, and
-            // the label lists the members.
-            foreach (var column in Groups(others, b => b.MinX).Select(g => (Sides: g, Left: true))
-                .Concat(Groups(others, b => b.MaxX).Select(g => (Sides: g, Left: false))))
+            // Columns are groups of two or more boxes sharing a left edge, a right edge or a
+            // vertical center line, within Same. The moving box's matching side or center aligns
+            // to that shared line, and the label lists the members. Center groups come after the
+            // side groups, so that at equal distance a shared side gives the label.
+            foreach (var column in Groups(others, b => b.MinX).Select(g => (Sides: g, Line: SharedLine.Low))
+                .Concat(Groups(others, b => b.MaxX).Select(g => (Sides: g, Line: SharedLine.High)))
+                .Concat(Groups(others, MidX).Select(g => (Sides: g, Line: SharedLine.Center))))
             {
                 var sides = column.Sides;
                 var what = string.Join(", ", sides.Select(m => m.Label));
                 var from = Math.Min(sides.Min(m => m.Box.MinY), moving.MinY);
                 var along = Math.Max(sides.Max(m => m.Box.MaxY), moving.MaxY);
-                // left edges line up at the left, right edges at the right
-                if (column.Left)
+                // left edges line up at the left, right edges at the right, centers at the center
+                if (column.Line == SharedLine.Low)
                     X(sides[0].Box.MinX, moving.MinX, "left side of the column " + what, from, along);
+                else if (column.Line == SharedLine.High)
+                    X(sides[0].Box.MaxX, moving.MaxX, "right side of the column " + what, from, along);
                 else
-                    X(sides[0].Box.MaxX, moving.MaxX, "right side of the column " + what, from, along);
-            }
-            // Rows share a top or a bottom. When their horizontal spacing is even and the moving
-            // box overlaps the row's height, it may continue the row with the same gap. Example:
-            // spans 0..2, 3..5 and 6..8 give gap 1, so MinX 9 after the last box or MaxX -1 before
-            // the first.
-            foreach (var row in Groups(others, b => b.MaxY).Concat(Groups(others, b => b.MinY)))
+                    X(MidX(sides[0].Box), MidX(moving), "center of the column " + what, from, along);
+            }
+            // Rows share a top, a bottom or a horizontal center line. When their horizontal
+            // spacing is even and the moving box overlaps the row's height, it may continue the
+            // row with the same gap. Example: spans 0..2, 3..5 and 6..8 give gap 1, so MinX 9
+            // after the last box or MaxX -1 before the first.
+            foreach (var row in Groups(others, b => b.MaxY).Concat(Groups(others, b => b.MinY))
+                .Concat(Groups(others, MidY)))
             {
                 // Sorting by left edge puts the spans in order, which EvenGap expects.
                 var sides = row.OrderBy(m => m.Box.MinX).ToList();
@@ -217,25 +223,30 @@
                 TitleY(frame + gap, moving.MinY - titleBottom, "standard gap from the title block edge", from, along);
                 TitleY(frame - gap, moving.MaxY, "standard gap from the title block edge", from, along);
             }
-            // Rows of two or more boxes sharing a top or a bottom give top-to-top and
-            // bottom-to-bottom alignment. The bottom target uses MinY without titleBottom.
-            foreach (var row in Groups(others, b => b.MaxY).Select(g => (Sides: g, Top: true))
-                .Concat(Groups(others, b => b.MinY).Select(g => (Sides: g, Top: false))))
+            // Rows of two or more boxes sharing a top, a bottom or a horizontal center line give
+            // top-to-top, bottom-to-bottom and center-to-center alignment. The bottom and center
+            // targets use the box itself, without titleBottom. Center groups come last here too.
+            foreach (var row in Groups(others, b => b.MaxY).Select(g => (Sides: g, Line: SharedLine.High))
+                .Concat(Groups(others, b => b.MinY).Select(g => (Sides: g, Line: SharedLine.Low)))
+                .Concat(Groups(others, MidY).Select(g => (Sides: g, Line: SharedLine.Center))))
             {
                 var sides = row.Sides;
                 var what = string.Join(", ", sides.Select(m => m.Label));
                 var from = Math.Min(sides.Min(m => m.Box.MinX), moving.MinX);
                 var along = Math.Max(sides.Max(m => m.Box.MaxX), moving.MaxX);
-                // tops line up at the top, bottoms at the bottom
-                if (row.Top)
+                // tops line up at the top, bottoms at the bottom, centers at the center
+                if (row.Line == SharedLine.High)
                     Y(sides[0].Box.MaxY, moving.MaxY, "top of the row " + what, from, along);
+                else if (row.Line == SharedLine.Low)
+                    Y(sides[0].Box.MinY, moving.MinY, "bottom of the row " + what, from, along);
                 else
-                    Y(sides[0].Box.MinY, moving.MinY, "bottom of the row " + what, from, along);
-            }
-            // Columns sharing a left or right edge with even vertical spacing let the box continue
-            // the stack above the top member or below the bottom one, provided the box overlaps
-            // the column horizontally.
-            foreach (var column in Groups(others, b => b.MinX).Concat(Groups(others, b => b.MaxX)))
+                    Y(MidY(sides[0].Box), MidY(moving), "center of the row " + what, from, along);
+            }
+            // Columns sharing a left edge, a right edge or a vertical center line, with even
+            // vertical spacing, let the box continue the stack above the top member or below the
+            // bottom one, provided the box overlaps the column horizontally.
+            foreach (var column in Groups(others, b => b.MinX).Concat(Groups(others, b => b.MaxX))
+                .Concat(Groups(others, MidX)))
             {
                 // Sorting by bottom edge orders the stack from lowest to highest for EvenGap.
                 var sides = column.OrderBy(m => m.Box.MinY).ToList();
@@ -333,6 +344,24 @@
             public double ToAlong { get; }
         }
 
+        /// <summary>
+        /// Tells which line the members of a column or row have in common. Low is the left or
+        /// bottom side, High the right or top side, and Center the line through their middles.
+        /// </summary>
+        enum SharedLine { Low, High, Center }
+
+        // Middle of a box across the sheet; boxes with the same value form a centered column
+        static double MidX(Box2 box)
+        {
+            return (box.MinX + box.MaxX) / 2;
+        }
+
+        // Middle of a box up the sheet, without any title depth; equal values form a centered row
+        static double MidY(Box2 box)
+        {
+            return (box.MinY + box.MaxY) / 2;
+        }
+
         // Groups of objects that share a line (a column has a common vertical, a row a common horizontal)
         static List<List<(string Label, Box2 Box)>> Groups(IReadOnlyList<(string Label, Box2 Box)> items, Func<Box2, double> key)
         {
